Every outcome of an event result is equally likely today, so authors cannot make one rarer than another. Let the result XML optionally carry whole-number weights as weight_0, weight_1 and weight_2. A missing weight, or one below 1, counts as 1, so existing data plays unchanged.

StartResult draws a number from 1 with an upper bound of NumberOfChoices + 1 and uses it directly as the slot number. Each slot in use therefore owns exactly one value of the draw, and nothing in the XML can shift the odds. An author who wants a common reward and a rare combat has only three slots to play with, so repeating an outcome to make it likelier runs out almost at once.

I keep one draw but widen its range to the total weight, then walk the weights to turn the roll into a slot number. The total starts from NumberOfChoices and adds only what each weight has above 1. That way the default weights leave the bound exactly as it is now, whatever the count says. Raising the count itself would not work, because the comment above the draw says values outside 1 to 3 start nothing.

Take a count of 2 with weight_0 set to 3 and weight_1 absent. Today the bound is 3, so a draw of 1 gives the first slot and 2 gives the second. With weights the total is 4 and the bound 5: rolls 1, 2 and 3 land on the first slot, and 4 lands on the second. With a count of 3 and no weights, the bound stays 4 and rolls 1, 2 and 3 still map to themselves. ChoiceDef also creates a ResultDef without XML; its weights are all 1, so its draw is the same too.

Weights are read only for slots the count covers, since a weight on an unused slot would stretch the range for nothing. Zero needs a decision: if every used weight were 0, the walk would run past the slots in use, so anything below 1 is raised to 1. Text that is not a number fails in Convert, as a bad id does. Tests should pin the unweighted mapping, the 3-to-1 case at rolls 3 and 4, a weight of 0, and a weight on an unused slot. I take the upper bound to be exclusive, which the existing plus one suggests but is still worth checking in randomInteger.

@@ -27,6 +27,10 @@
 		private UInt32 TargetDefId_0;
 		private UInt32 TargetDefId_1;
 		private UInt32 TargetDefId_2;
+		/// <summary>
+		/// Relative weight of each slot, at least 1; slots without a weight_n attribute keep 1.
+		/// </summary>
+		private int[] Weights = { 1, 1, 1 };
 
 		public ResultDef() {
 		}
@@ -54,13 +58,29 @@
 			{
 				TargetDefId_2 = Convert.ToUInt32(xmlNode.Attributes["defId_2"].Value);
 			}
+			for (int slot = 0; slot < NumberOfChoices && slot < Weights.Length; slot++)
+			{
+				XmlAttribute weight = xmlNode.Attributes["weight_" + slot];
+				if (weight != null)
+				{
+					Weights[slot] = Math.Max(1, Convert.ToInt32(weight.Value));
+				}
+			}
 		}
 
 		public void StartResult() {
-			// The upper bound is passed as the count plus one, and cases 1 to 3 map to slots _0 to
+			// The count already gives each slot in use a weight of 1, so only the excess is added.
+			int totalWeight = NumberOfChoices + Weights[0] + Weights[1] + Weights[2] - Weights.Length;
+			// The upper bound is passed as the total plus one, and cases 1 to 3 map to slots _0 to
 			// _2. A value outside 1 to 3 matches no case and leaves every flag false, so nothing
 			// starts.
-			int randomChoice = global::Globals.randomGenerator.randomInteger(1, NumberOfChoices + 1);
+			int roll = global::Globals.randomGenerator.randomInteger(1, totalWeight + 1);
+			int randomChoice = 1;
+			while (randomChoice <= Weights.Length && roll > Weights[randomChoice - 1])
+			{
+				roll -= Weights[randomChoice - 1];
+				randomChoice++;
+			}
 			bool isCombat = false;
 			bool isDemand = false;
 			bool isReward = false;
